The scope option labels ("Only Group", "OU + SubOU include Membership", and so on) exist only as separate constants. Code that fills a scope selection or checks a scope value read from a saved policy has to repeat all fourteen names and risks missing one. I'd like the library to offer the full set of scope labels and a way to tell whether a given string is exactly one of them.

ADObjectClass mixes two kinds of strings. The first seven are objectClass values. From OnlyGroup onward they are human-readable scope option labels, and the doc comment there warns that comparisons must match spacing, case and the "+" exactly. Each label is only a standalone const, so the class cannot say which strings belong to the scope set. Any code that wants to list every scope option, or check that a stored value is a real option, has to write out all fourteen names again. If another label is added later, those copies can silently drift.

I'll add one ordered collection of the fourteen labels, built from the existing constants and kept directly below them. I'll also add a membership test. I considered a public static readonly array, since it is the shortest form. An array field can be changed by any caller, though, and a change would corrupt the list for the whole process. So the array stays private, and GetScopeOptions returns a clone. Building a collection through a helper type would also work, but it needs another namespace import for a small gain. Array.Clone and Array.IndexOf are already available through the existing using System. Changing the labels into an enum is out of the question. The strings are probably stored in policies and compared as text, and the const names are relied on elsewhere, so every const stays exactly as it is.

IsScopeOption must follow the rule in the existing comment. Array.IndexOf on a string[] uses string equality, which is ordinal and case-sensitive, so "OU + SubOU" returns true and "ou + subou" returns false. A null argument returns false directly. The objectClass values are not scope options, so IsScopeOption("user") returns false even though "user" is a constant in the same class. The label "Only OU include Nested Groups include Membership" returns true, but the same text with a double space returns false. I'll also extend the doc comment on OnlyGroup so it says the labels are collected there in declaration order. That way, whoever adds a label knows to add it to the list too.

A test should check that GetScopeOptions returns fourteen entries in declaration order, beginning with "Only Group" and ending with "OU + SubOU include Nested Groups include Membership". It should check that changing the returned array leaves a second call unaffected. It should cover IsScopeOption with an exact label, a case variant, null, and an objectClass value such as "group".

Nothing that already compiles changes. Lines elsewhere that compare DirectionType.export or pass LogEintragTyp.Error to the logger use other types in this file, and those types stay as they are. The consts keep their names and values. The new members are additive, so existing uses of ADObjectClass.OnlyGroup and the other labels behave exactly as before.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// From here on the strings are human-readable scope option labels rather than objectClass
-        /// values, so comparisons must match spacing, case and the "+" exactly.
+        /// values, so comparisons must match spacing, case and the "+" exactly. All of them are
+        /// collected, in declaration order, in the scope option list below; add new labels there too.
         /// </summary>
         public const string OnlyGroup = "Only Group";
 
@@ -57,6 +58,40 @@
         public const string OnlySubOUwithNestedGroupswithMembership = "Only SubOU include Nested Groups include Membership";
 
         public const string OUSubOUwithNestedGroupswithMembership = "OU + SubOU include Nested Groups include Membership";
+
+        private static readonly string[] scopeOptions = new string[]
+        {
+            OnlyGroup,
+            OnlyMembership,
+            GroupMembership,
+            OnlyNestedMembership,
+            NestedGroupMembership,
+            OnlyOU,
+            OnlySubOU,
+            OUSubOU,
+            OnlyOUwithMembership,
+            OnlySubOUwithMembership,
+            OUSubOUwithMembership,
+            OnlyOUwithNestedGroupswithMembership,
+            OnlySubOUwithNestedGroupswithMembership,
+            OUSubOUwithNestedGroupswithMembership
+        };
+
+        /// <summary>
+        /// Returns a copy of all scope option labels in declaration order.
+        /// </summary>
+        public static string[] GetScopeOptions()
+        {
+            return (string[])scopeOptions.Clone();
+        }
+
+        /// <summary>
+        /// Returns true if the value is exactly one of the scope option labels (ordinal, case-sensitive).
+        /// </summary>
+        public static bool IsScopeOption(string value)
+        {
+            return value != null && Array.IndexOf(scopeOptions, value) >= 0;
+        }
 
     }
 
